Blank and null names leave the entity name index in a wrong state. An entity renamed to an empty name and then to a real one stays listed under the empty name as well, so lookups by empty name can return entities that have long been called something else. A rename to null fails only after the entity has already lost its old name and its place in the index.

An empty name should mean unnamed: the entity stays bound, but no lookup by empty name finds it. A null name should still throw, but leave the component and index exactly as they were.

BindEntity does two jobs: it ties the component to one entity, and it moves that entity between name lists when the name changes. The move is where odd names go wrong. The old list is left only when currentName is neither null nor empty, yet the new list is joined whatever the new name is. Joining and leaving therefore follow different rules, and the empty name falls between them.

Take an entity bound to "door", then to an empty name, then to "gate". Today the second call takes it out of the "door" list, sets currentName to empty and adds it to the list for the empty name. The third call sees an empty currentName, skips the removal, and adds the entity to "gate". It now sits in two lists, and since currentName is "gate", nothing in the component remembers the other one. This is easy to reach: the name panel passes the trimmed text of its input field, so a field cleared or filled with spaces arrives here as an empty name.

Null is worse in a different way. With the entity bound to "door", a null name first removes it from "door", then sets currentName to null, and only then throws while fetching the new list, as the comment on the method admits. A second call with null finds name equal to currentName and returns silently, so the same bad input fails once and then seems to succeed. Reset would afterwards pass that null on to UnbindEntity, which probably throws as well. If null comes on the very first call, boundEntity is already set, so the component is tied to an entity by a call that failed.

For the empty name I see two repairs. One is to drop the guard on removal, so the entity also leaves the empty-name list. That cures the duplicate, but it keeps a list of entities whose only common trait is having no name, and it keeps a bind that already starts from an equal empty name out of that list while a rename to empty goes in. I prefer the other: an empty name means unnamed and is never listed. The existing guard on removal then becomes correct as it stands, and the join gets the same condition. The cost is a visible difference, because GetEntities and GetFirstEntity no longer find entities whose name was cleared. I think that is the wanted result, and the comments on both lookups should say so.

For null, the check has to come before any assignment. I put it after the comparison with the previously bound entity, so a call that passes both a foreign entity and a null name still gets the message about the entity, as it does now. Only when both checks pass is boundEntity assigned. With the entity at "door", a null name then throws on every call, Name still gives "door", and the entity keeps its place in that list.

Reset needs a matching condition. It calls UnbindEntity for any bound entity, including one whose name is empty. Once unnamed entities are in no list there is nothing to remove, so it should make that call only for a non-empty name. This is tidiness rather than a fix, but it keeps one rule in all the places that touch the lists.

Ordinary renames are unaffected. Going from "door" to "gate" still leaves the first list, replaces currentName and joins the end of the second. Binding again with the current name still does nothing. GetEntities still hands back whatever GetNameList gives it, so a caller asking for the empty name receives a list as before, just without cleared entities in it.

Tests should pin the sequence "door", empty, "gate", checking after each step which lists hold the entity and what Name returns. They should also check that a null name throws twice in a row with the entity still under "door", and that a null name on a fresh component leaves it free to bind a different entity. A last case should clear a name, call Reset, and confirm that the lookup by empty name gives no entity.

@@ -1,7 +1,8 @@
 /*
  * Indexes entities by name in one static table shared by all instances. Each component binds a
  * single entity and moves it from its old name's list to the new name's list when the name
- * changes, and Reset takes it out again. The static lookups read the same table.
+ * changes, and Reset takes it out again. The static lookups read the same table. An empty name
+ * means the entity is unnamed: it stays bound to its component but is in no list.
  */
 using System.Collections.Generic;
 using App.Cheats;
@@ -29,7 +30,8 @@
 
 		public override void Reset()
 		{
-			if (boundEntity != null)
+			// an unnamed entity is in no list, so there is nothing to take out
+			if (boundEntity != null && !Str.isNullOrEmpty(currentName))
 			{
 				UnbindEntity(currentName, boundEntity);
 			}
@@ -105,20 +107,22 @@
 		}
 
 		/// <summary>
-		/// Binds the first entity passed and throws for any other. The entity leaves its old list
-		/// before currentName is replaced, so a null name throws only after the entity has left
-		/// that list and currentName has become null.
+		/// Binds the first entity passed and throws for any other. A null name throws as well; both
+		/// checks come before any change, so a failed call leaves the binding, the current name and
+		/// the lists as they were. An empty name takes the entity out of its old list and puts it
+		/// in no other.
 		/// </summary>
 		public void BindEntity(Entity entity, Str name)
 		{
-			if (boundEntity == null)
-			{
-				boundEntity = entity;
-			}
-			else if (boundEntity != entity)
+			if (boundEntity != null && boundEntity != entity)
 			{
 				throw new NullArgumentException("Entity parameter is not same as previously set");
 			}
+			if (name == null)
+			{
+				throw new NullArgumentException("name cannot be null");
+			}
+			boundEntity = entity;
 			if (name != currentName)
 			{
 				if (!Str.isNullOrEmpty(currentName))
@@ -127,11 +131,18 @@
 					list.Remove(entity);
 				}
 				currentName = name;
-				List<Entity> list2 = GetNameList(currentName);
-				list2.Add(entity);
+				if (!Str.isNullOrEmpty(currentName))
+				{
+					List<Entity> list2 = GetNameList(currentName);
+					list2.Add(entity);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the list of entities bound to the name. Unnamed entities are not listed, so
+		/// binding never puts anything in the list for the empty name.
+		/// </summary>
 		public static List<Entity> GetEntities(Str name)
 		{
 			return GetNameList(name);
@@ -139,6 +150,7 @@
 
 		/// <summary>
 		/// Returns the earliest-bound entity still bound to the name, or null when there is none.
+		/// Unnamed entities are not found by the empty name.
 		/// </summary>
 		public static Entity GetFirstEntity(Str name)
 		{
